The battle report's card view lists each side's commander and six monster slots with troops before and after the battle. Nothing shows how many troops a side brought in total or how many it lost. A player who wants to compare the two sides has to add up to six "before>after" pairs per side by hand. Each side needs a troop summary: total troops before, total after, and the losses. It should skip the same empty slots the monster cards skip, and be greyed with the losing side. It should show only in the card view, like the cards themselves.

Right now `SetupSide` builds one line per monster slot in the form "name Lv{before}>{after} {hc_before}>{hc_after}". It blanks a slot when the monster is null, its `id` is 0, or `hc_before` is 0. The whole side gets `Color.gray` when its result is `LOSE`. The commander line carries levels only. Nothing in the class totals troops, and no field exists where a total could go. The per-slot numbers are all there, but the one figure that tells how the battle went for a side, its overall troop loss, is left for the player to work out.

Take an attacking side with slot 0 at 1000>400, slot 1 at 500>0, and the other four slots empty. Today the player sees two monster lines and has to compute 1500 troops in and 400 out. After the change the side also gets a summary line "1500>400 (-1100)". A defending side whose six slots are all empty, or all have `hc_before` of 0, shows nothing in its monster texts today. Its summary stays empty too rather than printing "0>0 (-0)".

I add two optional `SpriteText` fields, one per side, next to the existing commander and monster fields. They follow the same pattern as those fields: if a scene doesn't wire them up, the null check skips them and the screen behaves exactly as before. Callers only ever call `Setup(response, result)` and `SetShowMode(mode)`, so both public signatures stay as they are. Only the private `SetupSide` gains a parameter for the side's summary text.

The totalling goes into its own private method, called from `SetupSide` right after the commander block and before the `monster_texts == null` early return. The placement matters. That early return exists because a side might have no monster texts wired, but the `monsters` array always comes from the detail data. A side with a summary text and no monster texts should still get its total. If I put the summary after the loop, the early return would skip it. Totalling inside the existing loop has a second flaw: that loop stops at `monster_texts.Length`, so a short texts array would silently shrink the total. Walking `monsters` on its own avoids both problems.

The summary uses the same skip rule as the slot lines: null, `id == 0` or `hc_before == 0` means an empty slot. Otherwise the total could include a slot the player sees as empty. The sums are held in `long`. That way the arithmetic compiles whether the troop counts are `int` or `long`, which is probably `int`. It also cannot overflow across six slots. Losses are before minus after, clamped at 0. I don't expect `hc_after` to exceed `hc_before`, but a negative loss would print as "(--n)". Clamping costs one line and keeps the text sane.

The colour comes from the same `col` that `SetupSide` already computes. The summary therefore greys exactly when the commander and monster lines do, and a drawn or winning side stays white. Passing `col` in also means the result-to-colour rule stays in one place.

Visibility needs attention. `SetShowMode` currently toggles `m_AttackCards` and `m_DefenseCards` only. The summary text might sit under one of those objects in the hierarchy, or it might not. To keep it hidden while the players' info is shown either way, `SetShowMode` also toggles each summary's `gameObject` with the same `show` flag. If the text is a child of the cards object, the extra toggle does nothing. If it isn't, this is what hides it outside `SHOWMODE.CARDINFO`.

The comments need updating. The class summary describes the cards as commander plus six monster slots, so it should mention the per-side troop total and that it follows the same grey/visibility rules. The new fields get short Japanese comments in the file's existing style. The format string stays in the file's compact "a>b" style so it reads like the slot lines next to it. "Lv{1}>{2}" and "{3}>{4}" stay as they are, and the summary uses "{0}>{1} (-{2})".

A test should check three things. First, a side with mixed slots sums only the non-empty ones: in the example, 1000+500 before and 400+0 after, giving "1500>400 (-1100)". Second, a side with every slot empty or `hc_before` 0 gets an empty string. Third, the summary is grey for the `LOSE` side and white for its opponent after `InvertResult`. It should also confirm that unwired summary fields cause no error in either `Setup` or `SetShowMode`, and that a side with null `monster_texts` still gets its total.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The cards of both sides on the battle report screen: each side's commander and its six monster
-/// slots, with levels and troops before and after the battle. The losing side's cards are greyed.
-/// They show in the card view (SHOWMODE.CARDINFO) and hide while the players' info is shown.
+/// slots, with levels and troops before and after the battle, plus each side's troop total before,
+/// after and lost. The losing side's cards and total are greyed. They show in the card view
+/// (SHOWMODE.CARDINFO) and hide while the players' info is shown.
 /// </summary>
 [AddComponentMenu("")]
 public class ReportBattleCardControlScript : MonoBehaviour
@@ -17,6 +18,8 @@
 	public SpriteText	m_DefenseCommander;		// 防衛側の将軍
 	public SpriteText[]	m_AttackMonsters;		// 攻撃側のモンスター (6枠)
 	public SpriteText[]	m_DefenseMonsters;		// 防衛側のモンスター (6枠)
+	public SpriteText	m_AttackTotal;			// 攻撃側の兵数合計
+	public SpriteText	m_DefenseTotal;			// 防衛側の兵数合計
 
 	/// <summary>
 	/// Fills the cards from the battle detail. result is the attacking side's result; the
@@ -26,10 +29,10 @@
 	{
 		SIM_ReportBattleDetail detail = response.data;
 
-		SetupSide( m_AttackCommander, m_AttackMonsters, detail.comm_a,
+		SetupSide( m_AttackCommander, m_AttackMonsters, m_AttackTotal, detail.comm_a,
 			new SIM_ReportBattleDetail.SIM_BattleMonster[] { detail.mons_a0, detail.mons_a1, detail.mons_a2, detail.mons_a3, detail.mons_a4, detail.mons_a5 },
 			result );
-		SetupSide( m_DefenseCommander, m_DefenseMonsters, detail.comm_d,
+		SetupSide( m_DefenseCommander, m_DefenseMonsters, m_DefenseTotal, detail.comm_d,
 			new SIM_ReportBattleDetail.SIM_BattleMonster[] { detail.mons_d0, detail.mons_d1, detail.mons_d2, detail.mons_d3, detail.mons_d4, detail.mons_d5 },
 			ReportContextScript.InvertResult( result ) );
 	}
@@ -43,10 +46,16 @@
 		if( m_DefenseCards ) {
 			m_DefenseCards.SetActive( show );
 		}
+		if( m_AttackTotal ) {
+			m_AttackTotal.gameObject.SetActive( show );
+		}
+		if( m_DefenseTotal ) {
+			m_DefenseTotal.gameObject.SetActive( show );
+		}
 	}
 
 	// 片側のカード
-	private void SetupSide( SpriteText commander_text, SpriteText[] monster_texts,
+	private void SetupSide( SpriteText commander_text, SpriteText[] monster_texts, SpriteText total_text,
 		SIM_ReportBattleDetail.SIM_BattleCommander commander, SIM_ReportBattleDetail.SIM_BattleMonster[] monsters,
 		Report.BTL_END_RESULT result )
 	{
@@ -61,6 +70,8 @@
 			}
 			commander_text.SetColor( col );
 		}
+
+		SetupTotal( total_text, monsters, col );
 
 		if( monster_texts == null ) {
 			return;
@@ -81,4 +92,36 @@
 			monster_texts[i].SetColor( col );
 		}
 	}
+
+	// 片側の兵数合計 (戦闘前>戦闘後 (-損失))
+	private void SetupTotal( SpriteText total_text, SIM_ReportBattleDetail.SIM_BattleMonster[] monsters, Color col )
+	{
+		if( !total_text ) {
+			return;
+		}
+
+		long total_before = 0;
+		long total_after = 0;
+		if( monsters != null ) {
+			foreach( SIM_ReportBattleDetail.SIM_BattleMonster mns in monsters ) {
+				// モンスターの表示と同じく空き枠は数えない
+				if( mns == null || mns.id == 0 || mns.hc_before == 0 ) {
+					continue;
+				}
+				total_before += mns.hc_before;
+				total_after += mns.hc_after;
+			}
+		}
+
+		if( total_before == 0 ) {
+			total_text.Text = string.Empty;
+		} else {
+			long lost = total_before - total_after;
+			if( lost < 0 ) {
+				lost = 0;
+			}
+			total_text.Text = string.Format( "{0}>{1} (-{2})", total_before, total_after, lost );
+		}
+		total_text.SetColor( col );
+	}
 }
